The requirements grid on the iStar selection page cannot be sorted. It always shows requirements in the order of the iStar file. The binding method takes a sort argument but ignores it. Also, the chosen file name is forgotten after the first request, so nothing on a postback can rebuild the grid from the file. Users should be able to click the ID, requirement ID, type and description headings to sort the list, and click the same heading again to reverse it. Requirements they have already ticked must stay ticked after sorting. The first view keeps the file order.

Today `BindGridSysReqs` is declared with a `strSort` parameter, and `Page_Load` calls it with "RequirementID". Nothing inside the method reads the parameter. In the non-empty branch it sets `AutoGenerateColumns` to false and binds the whole `DataSet` straight to `SysRDataGrid`. The rows therefore always appear in the order `buildDataSetFromXml` produces them: every functional entry in document order, then every non-functional entry. With dozens of requirements there is no way to group them by type or find one by description.

Sorting needs a postback, and a postback has a second, hidden gap. `IStarFileName` is a plain field. It is filled only inside the `!IsPostBack` branch of `Page_Load`, from the query string, after `IsInIStarFolder` accepts it. On any later request the field is null again. `buildDataSetFromXml` then builds nothing and returns a `DataSet` with no tables, so `BindGridSysReqs` could not simply be called again from a sort handler. The grid only survives postbacks through its own view state.

So the first piece is to carry the file name across postbacks. After the query string value is accepted, I store it in `ViewState["IStarFileName"]`. At the top of `Page_Load`, when the request is a postback, I read it back into the field. I do not trust the stored value blindly. It passes through the same `IsInIStarFolder` check the query string value passes, so the field only ever holds a name that resolves inside the iStar folder. If the check fails, the field stays null and the sort handler does nothing. Putting the restore before the existing `!IsPostBack` block leaves the first-load path exactly as it is.

I keep `IStarFileName` as the same protected field rather than turning it into a view-state-backed property. The markup or other code may well refer to it, and a field with an explicit restore is the smaller change. The sort column and direction are private to this page, so those two become small private properties backed by view state. `SysRSortColumn` defaults to an empty string and `SysRSortDescending` defaults to false.

The second piece is to make `strSort` mean something. In the non-empty branch I take `Tables[0].DefaultView`, set its `Sort` to `strSort`, and bind the grid to that view instead of the `DataSet`. An empty sort string leaves the view in table order, which is exactly today's order. For that reason I change the first-load call from "RequirementID" to `String.Empty`. If I kept "RequirementID" and now honoured it, the first view would quietly change order for everyone, and it would sort the string IDs badly besides. The comment next to the call explains why the argument is empty. The method's summary gains a description of the parameter, so the next reader knows it is a full `DataView` sort string such as "Description DESC", not a bare column name.

The empty-table branch shows a single placeholder row whose header carries the "Currently no requirements" message. Sortable headers there would turn that message into a link, which makes no sense. So that branch sets `AllowSorting` to false and the normal branch sets it to true. Both branches still bind the same way they do now, apart from the view in the normal branch.

Wiring the event is the third piece. Because there is no `InitializeComponent` here, I override `OnInit` and attach `SysRDataGrid_SortCommand` to `SortCommand` before calling the base. The page's control tree already exists at that point, so the grid is not null.

`DataGrid` only renders a heading as a sort link when the column has a `SortExpression`. I set those in code for columns 0 to 3, from a static array of the data set's column names: "ID", "RequirementID", "ReqType", "Description". The pairing follows the indexes the page already relies on. `StoreSelectedSysReqs` reads cell 0 as the ID, cell 2 as the type and cell 3 as the description. `CheckReq` matches cell 1 against a RequirementID. Column 4 is left alone, and so is column 5, where the `selectSysReq` check box lives. Setting the expressions on every request in `OnInit` means they do not depend on the markup or on view state.

I considered letting the header link carry any text and passing it straight to `DataView.Sort`. The view throws for an unknown column name, and the markup could also set its own expressions on other columns. So the handler first checks the expression against the same static array and ignores anything else. It also returns early when `IStarFileName` is null.

Direction toggles in the usual way. A click on the column that is already the sort column flips `SysRSortDescending`. A click on a new column records it and starts ascending. The handler then builds the sort string as the column plus " ASC" or " DESC" and calls `BindGridSysReqs` with it.

Rebinding recreates every row and every check box, so a plain rebind would throw away whatever the user has ticked since the page loaded. Before rebinding, I collect the text of cell 1 for each row whose `selectSysReq` box is checked, using a small helper that mirrors how `CheckReq` finds the box. After rebinding, I feed each collected ID back through the existing `CheckReq`. This preserves the user's current state, not the saved request. A requirement that was stored in the session's service request but has since been unticked stays unticked after sorting, which is what the user sees and expects. Both sides compare the rendered cell text, so any HTML encoding is the same on both sides of the match. `CheckReq` ticks every matching row, as it already does.

Take a file whose functional requirements have FcID 1, 2 and 10 and which has one non-functional requirement with NFcID 1. Today the RequirementID column reads FR1, FR2, FR10, NFR1, and the headers are plain text. With the new code, the first view still reads FR1, FR2, FR10, NFR1. A click on the RequirementID heading gives FR1, FR10, FR2, NFR1. A second click gives NFR1, FR2, FR10, FR1. If FR2 was ticked before those clicks, it is still ticked afterwards. A following click on the Description heading switches to that column in ascending order.

That example also shows one limitation. `buildDataSetFromXml` adds its columns without a type, so they are strings and sort as text: FR10 comes before FR2, and an ID of 10 comes before 2. I leave the table's column types alone, because the same table feeds the grid cells that `StoreSelectedSysReqs` reads back. Sorting by text is what the headings honestly offer.

Saving after a sort needs no change. `StoreSelectedSysReqs` walks `SysRDataGrid.Items` in whatever order they are in, and it splits entries into functional and non-functional by the type cell, not by position.

A test should pin down several things. The first load keeps file order. One click on a heading sorts ascending, and a second click reverses it. Ticked rows survive a sort. The placeholder grid for an empty file has no sort links. A postback whose view state holds a file name outside the iStar folder leaves the grid untouched. The page URL and the save messages stay as they are.

@@ -36,10 +36,61 @@
 		//Methods
 
 		/// <summary>
+		/// Data set columns the requirement grid can be sorted on, in grid column order.
+		/// </summary>
+		private static readonly string[] SortableSysRColumns = { "ID", "RequirementID", "ReqType", "Description" };
+
+		/// <summary>
+		/// The column the requirement grid is sorted on, kept across postbacks. Empty means
+		/// the order of the iStar file.
+		/// </summary>
+		private string SysRSortColumn
+		{
+			get { return ViewState["SysRSortColumn"] as string ?? String.Empty; }
+			set { ViewState["SysRSortColumn"] = value; }
+		}
+
+		/// <summary>
+		/// True when the requirement grid is sorted in descending order.
+		/// </summary>
+		private bool SysRSortDescending
+		{
+			get { return ViewState["SysRSortDescending"] != null && (bool)ViewState["SysRSortDescending"]; }
+			set { ViewState["SysRSortDescending"] = value; }
+		}
+
+		/// <summary>
+		/// Hooks up sorting on the requirement grid
+		/// </summary>
+		protected override void OnInit(System.EventArgs e)
+		{
+			// The headers of the first four columns become sort links. The column indexes follow
+			// the grid markup, in the same order as the data set columns.
+			for (int i = 0; i < SortableSysRColumns.Length; i++)
+			{
+				this.SysRDataGrid.Columns[i].SortExpression = SortableSysRColumns[i];
+			}
+			this.SysRDataGrid.SortCommand += new DataGridSortCommandEventHandler(this.SysRDataGrid_SortCommand);
+			base.OnInit(e);
+		}
+
+		/// <summary>
 		/// Called on page load
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{	
+			if (this.Page.IsPostBack)
+			{
+				// The file name is only taken from the query string on the first load. Later
+				// requests read it back from view state and check it against the iStar folder
+				// in the same way.
+				string savedFileName = ViewState["IStarFileName"] as string;
+				if (savedFileName != null && IsInIStarFolder(savedFileName))
+				{
+					IStarFileName = savedFileName;
+				}
+			}
+
 			if (!this.Page.IsPostBack)
 			{
                 // The file name comes from the query string, so it must resolve inside the iStar
@@ -47,6 +98,8 @@
                 if(Request.QueryString["iStarFileName"] != null && IsInIStarFolder(Request.QueryString["iStarFileName"].ToString())){
                     //datafrom the iStar XML
                     IStarFileName = Request.QueryString["iStarFileName"].ToString();
+                    // Kept for later postbacks, so a sort can rebuild the grid from the same file.
+                    ViewState["IStarFileName"] = IStarFileName;
 
 				    int systemID = this.GetSystemID();
 				    this.GetSystemInfo();
@@ -57,7 +110,8 @@
 				    this.CheckBoxStatusChecked();
 				
 				    //bind the grids
-				    this.BindGridSysReqs("RequirementID");
+				    // An empty sort keeps the order the requirements have in the iStar file.
+				    this.BindGridSysReqs(String.Empty);
                 }
 				
 				//check the check boxes if appropriate
@@ -142,8 +196,10 @@
 		}
 
 		/// <summary>
-		/// Just binds the system requirements to the grid
-		/// </summary>
+		/// Binds the system requirements to the grid
+		/// </summary>
+		/// <param name="strSort">A DataView sort string such as "Description DESC", or empty
+		/// for the order of the iStar file</param>
 		private void BindGridSysReqs(string strSort)
 		{
 			int systemID = this.GetSystemID();
@@ -173,6 +229,9 @@
 					//No checkbox
 					this.SysRDataGrid.RowSelectionEnabled = false;
 					
+					//No sort links on the message header
+					this.SysRDataGrid.AllowSorting = false;
+					
 					//First column with empty text and header
 					this.SysRDataGrid.Columns[1].HeaderText = "Currently no requirements. To obtain requirements go back to select another IStar model.";
 					
@@ -187,8 +246,11 @@
 				{
 					//Make columns not auto-generate
 					this.SysRDataGrid.AutoGenerateColumns = false;
-					//Bind the data to the grid
-					this.SysRDataGrid.DataSource = dsSysRDataGrid;
+					this.SysRDataGrid.AllowSorting = true;
+					//Bind the data to the grid, sorted as asked
+					DataView sortedView = dsSysRDataGrid.Tables[0].DefaultView;
+					sortedView.Sort = strSort;
+					this.SysRDataGrid.DataSource = sortedView;
 					this.SysRDataGrid.DataBind();
 				}
 			}
@@ -317,6 +379,63 @@
 					//found a match so check it
 					((System.Web.UI.WebControls.CheckBox)i.Cells[5].FindControl(tableCell)).Checked = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the RequirementID of every ticked row in the grid
+		/// </summary>
+		private ArrayList GetCheckedReqIDs(PrettyDataGrid dataGrid)
+		{
+			ArrayList reqIDs = new ArrayList();
+
+			foreach (DataGridItem i in dataGrid.Items)
+			{
+				System.Web.UI.WebControls.CheckBox selectBox = (System.Web.UI.WebControls.CheckBox)i.Cells[5].FindControl("selectSysReq");
+
+				// Cell 1 holds the RequirementID, the same cell CheckReq matches against.
+				if (selectBox != null && selectBox.Checked)
+				{
+					reqIDs.Add(i.Cells[1].Text);
+				}
+			}
+
+			return reqIDs;
+		}
+
+		/// <summary>
+		/// Sorts the requirement grid on the clicked column. Clicking the same column again
+		/// reverses the order. Ticked requirements stay ticked after the grid is rebuilt.
+		/// </summary>
+		private void SysRDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Without a valid file there is nothing to rebuild the grid from.
+			if (IStarFileName == null)
+				return;
+
+			// Only known data set columns are accepted, since the view throws on any other name.
+			string sortColumn = e.SortExpression;
+			if (Array.IndexOf(SortableSysRColumns, sortColumn) < 0)
+				return;
+
+			if (sortColumn == this.SysRSortColumn)
+			{
+				this.SysRSortDescending = !this.SysRSortDescending;
+			}
+			else
+			{
+				this.SysRSortColumn = sortColumn;
+				this.SysRSortDescending = false;
+			}
+
+			// Remember what is ticked, because rebinding recreates the check boxes unticked.
+			ArrayList checkedReqIDs = this.GetCheckedReqIDs(this.SysRDataGrid);
+
+			this.BindGridSysReqs(sortColumn + (this.SysRSortDescending ? " DESC" : " ASC"));
+
+			foreach (string reqID in checkedReqIDs)
+			{
+				this.CheckReq(reqID, this.SysRDataGrid);
 			}
 		}
 
